Profile overrides for a typed object can only set values through SetXPath and SetValue entries. They cannot drop a node from the serialized object, so a list entry cannot be deleted and an element cannot fall back to its default. An override entry that deletes whatever its path matches is wanted.

Get<T> serializes obj into a private XDocument. It then walks the children of the root's child element named after the type. A SetXPath entry sets the base path, and a SetValue entry evaluates its xpath, joined to the base with a slash, and writes the element text into each matched element or attribute. Any other element name falls through the switch and returns false. The only possible edit is therefore overwriting text. Dropping the second item of a serialized list, or removing an element so that XmlSerializer leaves the member at its default, cannot be expressed.

I will add a Remove case beside SetValue, so it lives in the same switch and the same lazy Select. That way it shares baseXPath and document order with the other instructions. It builds its path exactly as SetValue does. C# switch sections share one scope, so I use a different local name instead of reusing xPath. I considered handling removal inside SetValue, for example an empty value meaning delete. That would change what existing SetValue entries do today, because an empty string is a legitimate value. A separate element name keeps current documents behaving the same.

The matches must be materialized with ToList before anything is detached, because removing nodes while the XPath result is still being enumerated is unsafe. Only XElement and XAttribute results are kept, matching the SetValue filter, so text nodes and other results are ignored. The case returns true only when something was removed, which feeds the same applied count, so an override that matches nothing still hands back obj untouched. If a path matches the root of the serialized document, the deserialization that follows would fail. That is left to whoever writes the instruction. The doc comment on Get<T> needs to mention Remove and that it counts towards returning a new T.

Take a Settings type with a Hosts list holding "a" and "b", and an override <Settings><Remove xpath="/Settings/Hosts/string[2]" /></Settings>. Today Remove is an unknown name, applied is 0, and obj comes back with two hosts. With the new case the second string element is detached, applied is 1, and a fresh Settings with Hosts ["a"] is returned. A test should pin this down, along with a Remove whose path matches nothing returning the same instance.

@@ -514,9 +514,11 @@
 
         /// <summary>
         /// Looks for a root child named after the type, for example &lt;Settings&gt; for a T named
-        /// Settings, holding SetXPath and SetValue instructions. obj is serialized into a separate
-        /// document and each instruction edits that copy. If at least one SetValue hit a node, a
-        /// newly deserialized T is returned; otherwise obj itself comes back unchanged.
+        /// Settings, holding SetXPath, SetValue and Remove instructions. obj is serialized into a
+        /// separate document and each instruction edits that copy. Remove detaches every element or
+        /// attribute its path matches, for example to drop a list entry. If at least one SetValue
+        /// or Remove hit a node, a newly deserialized T is returned; otherwise obj itself comes
+        /// back unchanged.
         /// </summary>
         public T Get<T>(T obj)
         {
@@ -580,6 +582,21 @@
 
                                 return false;
                             }).Where(b => b).Count() > 0;
+
+                        case "Remove":
+
+                            // The path is built as for SetValue. Matches are collected first so
+                            // detaching them does not disturb the XPath enumeration.
+                            var xRemovePath = (string.IsNullOrWhiteSpace(baseXPath) ? e.GetAttributeValue("xpath") : (baseXPath + "/" + e.GetAttributeValue("xpath")));
+
+                            var removable = ((IEnumerable<object>)xDoc.XPathEvaluate(xRemovePath)).Where(o => o is XElement || o is XAttribute).ToList();
+
+                            foreach (var node in removable)
+                            {
+                                if (node is XElement) { ((XElement)node).Remove(); } else { ((XAttribute)node).Remove(); }
+                            }
+
+                            return removable.Count > 0;
                     }
 
                     return false;
